Once an advanced supplier search has been run, the list can never go back to a plain search. Every later search still goes through the advanced criteria, even when the dialog is reopened, all its fields are emptied and OK is pressed. The button tooltip then keeps showing criteria that have effectively been dropped. The user needs a clear way to turn the advanced search off, so that the plain company and contact name search applies again. Closing the dialog with every field empty should count as turning it off too. The tooltip should never show stale criteria.

Today the advanced search state lives in _dicAdvSearch. When the advanced search dialog closes with OK, btnAdvanceSearch_Click copies the dialog's dicAdvSearch into that field and runs a search. The field comment says plainly that nothing sets it back to null. bw_DoWork chooses between ListSupplier and AdvanceSearchSupplier purely on whether _dicAdvSearch is null. So after the first OK in the advanced dialog, every search for the rest of the control's life goes through AdvanceSearchSupplier. The user's only way back to a plain search is to close the list and open it again.

There is no real escape through the dialog either. The dialog is cached in _frm and reused, and its entries persist. If the user empties every field and presses OK, dicAdvSearch comes back as a dictionary whose values are empty. It is still not null, so the next search still calls AdvanceSearchSupplier, and the tooltip built by GetAdvanceSearchDescription shows lines like the phone label followed by " : " and nothing after it. That probably returns the same rows as a plain search, but the control still believes an advanced search is active and tells the user so.

I want two ways back to a plain search. The first is an explicit one: a context menu on the advanced search button with one item that clears the criteria. The second is implicit: closing the dialog with OK while every field is blank counts as no advanced search at all, and _dicAdvSearch becomes null.

For the explicit path, I considered adding a separate clear button. That would mean touching the designer layout, which this class does not own in code. A context menu on the button that owns the feature keeps the gesture next to the thing it undoes and needs no layout change. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports. I also considered binding Escape in Txt_KeyDown. In lookup mode the hosting frmLookup probably treats Escape as cancel before the text box ever sees a KeyDown, so that binding would be unreliable, and I leave the keyboard alone.

The menu is built in the constructor, right after SetCaption, in a new BuildAdvanceSearchMenu. The item text follows the same language rule that SetCaption uses: Thai when Config.Language is Thai, English otherwise. Because the control may be hosted many times (as a lookup from invoices, reports and the person form), the menu must not leak, so it is disposed from the control's Disposed event. I do not refer to the button by a field name. I attach the menu through the sender in btnAdvanceSearch_MouseEnter and btnAdvanceSearch_Click, only when the sender has no context menu yet. The mouse has to enter the button before anyone can right-click it, so the menu is always in place by then.

Clearing happens in ClearAdvanceSearch. It sets _dicAdvSearch to null, disposes the cached _frm and nulls it, then calls btnSearch_Click(null, null) so the grid immediately reflects the plain search. Disposing the dialog matters. If I only nulled the field, reopening the dialog would show the old phone, address and province entries again. One OK would then silently restore the criteria the user just removed. The _frm comment has to change to say entries persist only until the criteria are cleared.

Timing is the subtle edge case. bw_DoWork reads _dicAdvSearch on the worker thread. btnSearch_Click returns early while bw.IsBusy. If the criteria were cleared mid-search, the running search could finish with advanced results while the field already says plain, and the follow-up search would be swallowed by the IsBusy check. Two things prevent that. First, EnableControl sets the menu item's Enabled to IsEnabled together with _dicAdvSearch != null. btnSearch_Click calls EnableControl(false) before starting the worker and bw_Completed calls EnableControl(true), so the item is disabled for exactly the span of a search. Second, ClearAdvanceSearch itself returns early when bw.IsBusy or when there is nothing to clear. The same Enabled rule also greys the item out whenever no advanced search is active. That includes the first load path, where, with AutoSearch off, load calls EnableControl(true) before any criteria exist.

For the implicit path, btnAdvanceSearch_Click now passes the dialog's dictionary through HasAdvanceCriteria before storing it. That method returns false for a null dictionary and for one where every value converts to a blank string. Convert.ToString turns null and DBNull into an empty string, and I trim before checking the length. A non-string value such as a number still counts as a criterion, because I cannot assume zero means "no filter" for a field I don't control. When it returns false, _dicAdvSearch is set to null, and the search that follows goes through ListSupplier with the four trailing nulls, exactly as a never-advanced list does. When the dialog is cancelled, nothing changes, as before.

The tooltip needs care too. UI.SetToolTip is currently called only while criteria exist, so once they are cleared the old description would stay attached to the button. I keep a flag recording that a criteria tooltip was ever set. When criteria are gone and the flag is set, MouseEnter replaces the tooltip with a short "no advanced search criteria" text in the current language. A list that never used advanced search still gets no tooltip at all, as today. GetAdvanceSearchDescription keeps its three fixed lines and its substring matching. It only appends a blank line and a hint that a right-click clears the criteria, because a context menu is otherwise undiscoverable.

Here is a concrete run. Suppose the user fills only the phone field with "081" and presses OK. Today and afterwards alike, _dicAdvSearch holds that dictionary and the search goes through AdvanceSearchSupplier. Now the user reopens the dialog, clears "081" and presses OK. Today _dicAdvSearch is replaced by a dictionary of blank values, AdvanceSearchSupplier is still called, and the tooltip still reads the phone label with " : " followed by nothing. With the change, HasAdvanceCriteria sees only blanks, _dicAdvSearch becomes null, btnSearch_Click builds a dictionary with just the two text box keys, and bw_DoWork calls ListSupplier. On the next hover the tooltip becomes the "no criteria" text.

A second run covers the menu. With the phone criterion active and no search running, the item is enabled. Right-clicking the button and choosing it nulls _dicAdvSearch and disposes the dialog, then searches. After bw_Completed the item is disabled again because the field is null. The next click on the advanced search button builds a fresh uSearchSupplier, which RefreshUI prefills only with the current company and contact texts, so the old phone value is gone.

Nothing here changes what the constructors accept, the drSelected property, or the add, edit and delete flows. The Keydown pass-through is untouched as well. The deferred commit in bw_Completed still runs after the clearing search too, which is harmless since it only commits when a transaction is active. The file header gets a sentence saying how criteria are dropped, so the summary stays accurate.

A screen test should check several things. After an advanced search is stored, invoking the clear item leaves the list searching through ListSupplier, and the item is disabled once the search completes. Closing the dialog with all fields blank leaves no advanced search active. A dictionary holding a non-string value still counts as a criterion. The clear item is disabled while the worker is busy, and calling the clear path during a search leaves _dicAdvSearch untouched.

@@ -3,7 +3,9 @@
  * search, and add, edit and delete actions. btnSearch_Click puts the text box values and any saved
  * advanced criteria into a dictionary and starts the background worker. bw_DoWork chooses
  * ListSupplier or AdvanceSearchSupplier by whether _dicAdvSearch is set, and bw_Completed binds
- * the resulting table and updates the record count. Add and edit open a uSupplier editor in a
+ * the resulting table and updates the record count. Advanced criteria are dropped again through the
+ * advanced search button's context menu, or by closing its dialog with every field empty. Add and
+ * edit open a uSupplier editor in a
  * frmLookup dialog and search again when it returns OK. Delete removes the row inside a database
  * transaction that the next search's completion handler commits.
  */
@@ -21,10 +23,21 @@
     public partial class uListSupplier : uList
     {
         /// <summary>
-        /// Criteria from the last advanced search dialog closed with OK; nothing in this class sets
-        /// it back to null, so every later search includes them.
+        /// Criteria from the last advanced search dialog closed with OK with at least one field
+        /// filled in; null when no advanced search is active. ClearAdvanceSearch sets it back to
+        /// null, and so does closing the dialog with every field empty.
         /// </summary>
         private Dictionary<string, object> _dicAdvSearch;
+        /// <summary>
+        /// Context menu of the advanced search button, holding the item that clears the criteria.
+        /// </summary>
+        private ContextMenuStrip _mnuAdvSearch;
+        private ToolStripMenuItem _mnuClearAdvSearch;
+        /// <summary>
+        /// Set once the button's tooltip has shown criteria, so it can be replaced when they are
+        /// cleared.
+        /// </summary>
+        private bool _hasAdvToolTip;
         private KeyEventArgs _e;
         /// <summary>
         /// Original lblRecords text, captured on the first completed search and reused as the
@@ -40,7 +53,7 @@
 
         /// <summary>
         /// Advanced search dialog, built on first use and reused so its entries persist between
-        /// openings.
+        /// openings until the advanced criteria are cleared, which disposes it.
         /// </summary>
         private frmLookup _frm = null;
 
@@ -52,6 +65,7 @@
             // Runs after InitializeComponent, which assigns the Thai Tag, so for other languages
             // the English caption replaces it.
             SetCaption();
+            BuildAdvanceSearchMenu();
         }
 
         //----------------------------------------------------
@@ -191,6 +205,8 @@
             // Convert.ToBoolean maps a row count of 0 to false and any other count to true, so
             // Edit is enabled only when rows exist.
             btnEdit.Enabled = Convert.ToBoolean(grid.Rows.Count);
+            // Clearing is offered only while no search runs and advanced criteria are active.
+            _mnuClearAdvSearch.Enabled = IsEnabled && _dicAdvSearch != null;
             base.EnableControl(IsEnabled);
         }
 
@@ -329,10 +345,13 @@
             }
             else ((uSearchSupplier)_frm.ActiveControl).RefreshUI(txtCompanyName.Text, txtContactName.Text);
 
+            AttachAdvanceSearchMenu(sender);
             if (_frm.ShowDialog() == DialogResult.OK)
             {
-                // From here on every search goes through AdvanceSearchSupplier.
-                _dicAdvSearch = ((uSearchSupplier)_frm.ActiveControl).dicAdvSearch;
+                Dictionary<string, object> dic = ((uSearchSupplier)_frm.ActiveControl).dicAdvSearch;
+                // With at least one field filled every search goes through AdvanceSearchSupplier;
+                // a dialog closed with every field empty turns the advanced search off again.
+                _dicAdvSearch = HasAdvanceCriteria(dic) ? dic : null;
                 btnSearch_Click(sender, null);
             }
         }
@@ -340,9 +359,19 @@
         //----------------------------------------------------
         private void btnAdvanceSearch_MouseEnter(object sender, EventArgs e)
         {
-            // The tooltip is set only after advanced criteria exist.
+            AttachAdvanceSearchMenu(sender);
+            // The tooltip is set once advanced criteria exist; after they are cleared it is
+            // replaced with a note that none are active, so stale criteria are never shown.
             if (_dicAdvSearch != null)
+            {
                 UI.SetToolTip(sender, GetAdvanceSearchDescription());
+                _hasAdvToolTip = true;
+            }
+            else if (_hasAdvToolTip)
+            {
+                UI.SetToolTip(sender, Config.Language == Config.eLanguage.Thai
+                    ? "ไม่มีเงื่อนไขการค้นหาขั้นสูง" : "No advanced search criteria");
+            }
         }
 
         //----------------------------------------------------
@@ -371,7 +400,75 @@
             }
 
             // Always three lines in fixed order; a criterion that is absent leaves its line empty.
-            return PhoneNo + "\n" + Address + "\n" + Province;
+            // A last line after a blank one tells how to clear the criteria.
+            string hint = Config.Language == Config.eLanguage.Thai
+                ? "คลิกขวาเพื่อล้างการค้นหาขั้นสูง" : "Right-click to clear the advanced search";
+            return PhoneNo + "\n" + Address + "\n" + Province + "\n\n" + hint;
+        }
+
+        //----------------------------------------------------
+        private void BuildAdvanceSearchMenu()
+        {
+            // The caption follows the same language rule as SetCaption.
+            _mnuClearAdvSearch = new ToolStripMenuItem(Config.Language == Config.eLanguage.Thai
+                ? "ล้างการค้นหาขั้นสูง" : "Clear advanced search");
+            _mnuClearAdvSearch.Enabled = false;
+            _mnuClearAdvSearch.Click += new EventHandler(mnuClearAdvSearch_Click);
+
+            _mnuAdvSearch = new ContextMenuStrip();
+            _mnuAdvSearch.Items.Add(_mnuClearAdvSearch);
+
+            // The menu is not part of the designer's components, so it is released here.
+            Disposed += delegate { _mnuAdvSearch.Dispose(); };
+        }
+
+        //----------------------------------------------------
+        private void AttachAdvanceSearchMenu(object sender)
+        {
+            // The advanced search button gets the menu the first time it is entered or clicked,
+            // which always happens before it can be right-clicked.
+            Control ctl = sender as Control;
+            if (ctl != null && ctl.ContextMenuStrip == null) ctl.ContextMenuStrip = _mnuAdvSearch;
+        }
+
+        //----------------------------------------------------
+        private void mnuClearAdvSearch_Click(object sender, EventArgs e)
+        {
+            ClearAdvanceSearch();
+        }
+
+        //----------------------------------------------------
+        private void ClearAdvanceSearch()
+        {
+            // A running search reads _dicAdvSearch on the worker thread, so nothing changes
+            // until it has finished.
+            if (_dicAdvSearch == null || bw.IsBusy) return;
+
+            _dicAdvSearch = null;
+
+            // The cached dialog still holds the old entries; a fresh one is built on next use so
+            // a single OK cannot bring the cleared criteria back.
+            if (_frm != null)
+            {
+                _frm.Dispose();
+                _frm = null;
+            }
+
+            // The list is reloaded at once through ListSupplier.
+            btnSearch_Click(null, null);
+        }
+
+        //----------------------------------------------------
+        private bool HasAdvanceCriteria(Dictionary<string, object> dic)
+        {
+            if (dic == null) return false;
+
+            // Null, DBNull and blank strings count as no criterion; any other value counts.
+            foreach (KeyValuePair<string, object> pair in dic)
+            {
+                if (Convert.ToString(pair.Value).Trim().Length > 0) return true;
+            }
+            return false;
         }
     }
 }
